The dot animation reuses dots that are still on screen. A new dot is started every 75% to 125% of waitTime, but each dot lives for twice its 3 to 5 second dotTime. With few dots, the cursor comes back to a dot while it is still drifting or fading. That dot snaps to a new spot, picks up a second set of tweens, and later gets a stale fade-out from the earlier run. A scene with a single dot and waitTime 1 restarts that dot about every second. An empty list raises an out-of-range error on every cycle. Each dot should play its whole life before it is reused, and spawns with no free dot should be skipped quietly.

Right now DotStart wraps dotNum and starts the DotsGo coroutine by name. DotsGo reads dots[dotNum] before its first yield. DotStart then starts NextDot and increments the cursor. NextDot waits waitTime times a random factor between 0.75 and 1.25 and calls DotStart again. Nothing in that loop asks whether the chosen dot is still in use.

DotsGo gives each dot a life of twice dotTime, and dotTime is drawn from 3 to 5 seconds. Over the first dotTime the dot tweens its colour, scale and localPosition. It then waits dotTime and starts a linear fade back to transparent that takes another dotTime. So a dot is busy for 6 to 10 seconds, while a new spawn comes every 0.75 to 1.25 waitTime. Whenever the dot count times the spawn interval is shorter than that life, DotsGo picks up a dot that is still animating. It resets the dot's position, alpha and scale on the spot and starts fresh tweens on the same sprite and transform.

The old run does not know it has been replaced. Its coroutine is still waiting, and when its own dotTime is up it starts a fade-out on a dot that is now in the middle of a newer fade-in. Both sets of tweens then drive the same color, scale and localPosition properties. Unless overwrite handling is switched on somewhere in the project, which is probably not the case, the visible result is jitter and dots that never reach their intended size or colour.

The scene setup in the program shows how bad this gets: it adds a single dot and sets waitTime to 1. At t = 0 dot 0 starts with, say, dotTime 4. At about t = 1 DotStart wraps dotNum back to 0 and restarts the same dot. At about t = 2 it restarts it again, and so on. At t = 4 the first run's fade-out kicks in on top of whatever run is current. The one dot flickers back to scale 0.25 and alpha 0 roughly every second.

With the new behaviour, the same setup starts dot 0 at t = 0 and marks it busy. The spawns at about t = 1 through t = 7 find no free dot and skip. The dot is freed at t = 8, after its fade-out, and the next tick within about 1.25 seconds plays it again from the start. With three dots and waitTime 2, a dot lives 6 to 10 seconds while the cursor returns every 4.5 to 7.5 seconds, so that case overlaps today as well. The new picking passes over a dot that is still busy and takes the next free one.

I keep the set of busy dots as a list of GameObjects next to center, and I pass the chosen dot into DotsGo as a parameter. DotsGo no longer reads dots[dotNum]. That removes the reliance on the coroutine running up to its first yield before the cursor moves, which the current comment has to explain. It also means DotsGo is started with StartCoroutine(DotsGo(dot)) rather than by name. NextDot stays a named start, as it is now.

The cursor search moves into a small helper that returns an index, with -1 when nothing is free. It walks at most dots.Count steps. It uses the same wrap test as today (dotNum >= dots.Count or dotNum < 0) and advances dotNum past every dot it looks at, so with all dots free the order is still 0, 1, 2, 0, 1. If the same GameObject sits in the list twice, the busy check covers both entries. An empty list makes the loop run zero times and return -1, so DotStart starts nothing and the out-of-range error disappears without a separate guard.

DotStart always starts NextDot, even when it skips the spawn. The loop has to keep ticking so a dot is picked up soon after it frees. Stopping on a skip would end the animation for good, because nothing else calls DotStart after Start.

Freeing happens at the end of DotsGo. After it starts the fade-out, it waits one more dotTime and removes the dot from the busy list, before the existing yield break. The coroutine timer and HOTween's update need not finish on exactly the same frame. So when DotsGo picks a dot up, it first kills any tweens left on its sprite and transform, using HOTween.Kill from the library the file already uses. That way a fade-out a frame short of done cannot bleed into the new run. The header comment and the wrap comment describe the old cursor handling, so I rewrite them to match.

I considered two other approaches. Restarting a busy dot after killing its tweens would stop the tween fight, but it would still cut dots short and leave the stale coroutine's fade-out in play. Stopping coroutines by name would stop every DotsGo at once. Waiting in NextDot until a dot frees would change the spawn rhythm for scenes that have enough dots. Skipping the spawn keeps the timing exactly as it is whenever enough dots exist, and only drops the spawns that would have broken a live dot.

A test should pin down a few things. With the one-dot setup and waitTime 1, the dot's position must not jump during its first few seconds. The dots list must still expose that dot at index 0, as the story test expects. An empty dots list must run for several intervals without logging errors. With two dots and a short waitTime, each dot must not be reset before twice its dotTime has passed.

@@ -1,8 +1,9 @@
 /*
  * Keeps spawning drifting, fading dots around the object named "DiggerAni", cycling through the
- * sprites in dots. Start calls DotStart once. DotStart then starts DotsGo for the current dot and
- * NextDot, which waits and calls DotStart again, so the loop never ends. dotNum is the shared
- * cursor into dots.
+ * sprites in dots. Start calls DotStart once. DotStart then looks for the next dot that is not
+ * still on screen, starts DotsGo for it, and starts NextDot, which waits and calls DotStart again,
+ * so the loop never ends. dotNum is the cursor into dots, and a dot stays in busyDots from the
+ * moment it is picked until it has faded out, so no dot is restarted halfway through its life.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,7 @@
 	private int			dotNum;
 	public List<GameObject> dots = new List<GameObject>();
 	private GameObject	center;
+	private List<GameObject> busyDots = new List<GameObject>();
 
 	//	STARTUP
 	void Start() {
@@ -24,16 +26,32 @@
 	}
 	
 	private void DotStart() {
-		// Wraps the cursor, so with three dots the order is 0, 1, 2, 0, 1, and so on.
-		if (dotNum >= dots.Count || dotNum < 0) {
-			dotNum = 0;
+		int free = NextFreeDot();
+		if (free >= 0) {
+			GameObject dot = dots[free];
+			busyDots.Add(dot);
+			StartCoroutine(DotsGo(dot));
 		}
-		// DotsGo runs up to its first yield inside this call, so it reads dots[dotNum] before the
-		// increment below.
-		StartCoroutine("DotsGo");
+		// NextDot is started even when every dot is busy or dots is empty, so the loop keeps
+		// ticking and picks a dot up again as soon as one has faded out.
 		StartCoroutine("NextDot");
-		
-		dotNum++;
+	}
+	
+	// Walks the cursor forward, wrapping, until it finds a dot that is not busy, so with three free
+	// dots the order is 0, 1, 2, 0, 1, and so on. A dot that is still drifting or fading is passed
+	// over. Returns -1 when every dot is busy or dots is empty.
+	private int NextFreeDot() {
+		for (int i = 0; i < dots.Count; i++) {
+			if (dotNum >= dots.Count || dotNum < 0) {
+				dotNum = 0;
+			}
+			int index = dotNum;
+			dotNum++;
+			if (!busyDots.Contains(dots[index])) {
+				return index;
+			}
+		}
+		return -1;
 	}
 		
 //	NEXT
@@ -45,7 +63,7 @@
 	}	
 	
 //	DOTS GO
-	IEnumerator DotsGo() {
+	IEnumerator DotsGo(GameObject dot) {
 		Vector3	startLoc = center.transform.position;
 		float rangeX = Random.Range(-2.5f, 2.5f);
 		float rangeY = Random.Range(-3f, 3f);
@@ -53,8 +71,11 @@
 		// one unit along z.
 		startLoc += new Vector3(rangeX, rangeY, 1);
 		
-		GameObject dot = dots[dotNum];
 		tk2dSprite	dotSpr = dot.GetComponent<tk2dSprite>();
+		// Clears whatever is left of the dot's last fade-out, which may still be a frame short of
+		// done when the dot is freed.
+		HOTween.Kill(dotSpr);
+		HOTween.Kill(dot.transform);
 		
 		dot.transform.position = startLoc;
 		dotSpr.color = new Color(1, 1, 1, 0);
@@ -83,7 +104,8 @@
 		//	MAKE A FLOATING MOVEMENT
 		Vector3	floatPos = dot.transform.localPosition + new Vector3(Random.Range(-0.6f, 0.6f), Random.Range(0.2f, 1), 0);
 		// Each dot lives for twice dotTime, 6 to 10 seconds in all: it appears and drifts over
-		// dotTime, then fades back to transparent over another dotTime.
+		// dotTime, then fades back to transparent over another dotTime. Only after that is it
+		// taken out of busyDots and free to be picked again.
 		HOTween.To(dot.transform, dotTime, new TweenParms().Prop("localPosition", floatPos)
 													.Ease(EaseType.EaseOutQuad));
 		
@@ -94,6 +116,10 @@
 		HOTween.To(dotSpr, dotTime, new TweenParms().Prop("color", new Color(1, 1, 1, 0))
 													.Ease(EaseType.Linear));
 		
+		//	FREE THE DOT ONCE IT HAS FADED
+		yield return new WaitForSeconds(dotTime);
+		busyDots.Remove(dot);
+		
 		yield break;													
 	}
 
